A compare schema interface can only hold settings for property names spelled out in full. Interfaces with many related properties, such as a family of pressure limits or a set of "Is…" flags, need one entry per property. Any property added later is silently treated as unknown until someone adds another entry. Entries whose name contains `*` should be able to stand for every property they match. Exact entries still take precedence, and when several patterns fit, the choice must be predictable rather than depend on table order. Nothing should change for schemas that use no wildcards.

Today `GetPropertyCompareSettings` is a single exact lookup in the `m_Properties` Hashtable. If the key is present, it returns the entry cast to `ICompareSchemaProperty`, and otherwise null. `GetCustomCompareMethod` builds on it: a null or empty name gives the interface-level `m_CustomMethod`, a known property gives its own `CustomCompareMethod`, and an unknown one gives null. Every property that needs settings therefore has to be a key of its own. Nothing lets one entry cover a group of names, so a schema for a wide interface repeats near-identical entries. A newly added property falls through to null until someone notices.

What I want is for an entry whose name contains the wildcard `*` to act as a pattern. The `*` matches any run of characters, including none. A lookup still tries the exact key first and only then looks for a pattern. I keep the exact lookup as the first step, unchanged, with its `ContainsKey` call. So a null name still throws from the Hashtable as it does now, an exact hit returns what it returns today, and a non-property value under an exact key still yields null.

Since the feature rests entirely on key names, the stored form does not change. A pattern entry is an ordinary `CompareSchemaProperty` whose `PropertyName` happens to contain `*`. `ImportXml` reads it, `ExportXml` writes it in the same sorted position as any other name, and `GetProperties` keeps returning every key, pattern names included. I only reword its comment to say so. Old files load exactly as before, and a file that uses patterns is still valid for an older reader, which simply treats the pattern as a literal name that never matches.

I considered leaning on `System.Text.RegularExpressions` so that entries could be full regular expressions. I decided against it. Property names in these schemas are plain identifiers, a regex key would be awkward to write and read in the XML, and characters like `.` or `+` in an ordinary name would suddenly change meaning. A lone `*` wildcard is easy to explain. It also cannot collide with real identifiers, because `*` is not valid in a member name. So a schema written before this change cannot contain a key that starts behaving differently.

The matcher is a small glob routine written in the file's own style. It walks the name and the pattern together and remembers the last `*` seen and the name position it was tried at. On a mismatch it backtracks to let that star swallow one more character. Trailing stars are consumed at the end. Matching compares characters exactly, so it is case-sensitive like the Hashtable keys. A pattern of just `*` matches every name, including the empty string.

The harder question is which pattern wins when several match. The Hashtable enumerates in an unspecified order. That is why `ExportXml` already sorts before writing, and the lookup must not inherit that randomness. I rank candidates by how many literal, non-wildcard characters they contain, so `Pressure*Max` beats `Pressure*`, and both beat a catch-all `*`. When two candidates have the same literal count, the ordinal-smaller name wins via `String.CompareOrdinal`. That choice does not depend on how the table happens to be laid out. I use ordinal comparison rather than a culture-aware one because the Hashtable compares its keys ordinally.

Only keys that are strings containing `*` and whose value is an `ICompareSchemaProperty` take part. A stray non-property value stored under a pattern name must not shadow a usable pattern. It could not return anything useful anyway, because the exact path would just turn it into null.

As an example, take an interface whose table holds `Flow` and `Pressure*`, where the `Pressure*` entry carries the custom method `CmpPressure`. Under the present lines, `GetPropertyCompareSettings("PressureMax")` returns null and `GetCustomCompareMethod("PressureMax")` returns null. Under the new lines, the first returns the `Pressure*` entry and the second returns `CmpPressure`. `GetPropertyCompareSettings("Flow")` returns the `Flow` entry both before and after, and `GetPropertyCompareSettings("Pressure*")` returns the pattern entry itself through the exact path.

A tie case shows the ordering rule. With patterns `A*` and `*B` and a lookup of `AB`, both match and both have one literal character. `*B` sorts first ordinally, because `*` precedes `A`, so `*B` supplies the settings, whatever order the Hashtable holds them in.

`GetCustomCompareMethod` needs no code change, because it already goes through `GetPropertyCompareSettings`. Its comment, however, says an unknown property gives null, which is now only true when no pattern matches either. I rewrite it accordingly. The comment inside `GetPropertyCompareSettings` about null results also needs to say that an exact entry wins over a pattern.

Callers elsewhere in the program build and merge schemas by working on `Properties` directly, with `Contains`, `Add`, and then `GetPropertyCompareSettings` for names they already know exist. For those names the exact path runs, so they see what they see today. The tests that add `Flow` or `Name` entries and look them up are likewise untouched. The only observable difference is for names that are not keys but match a `*` entry, and that is the point of the request.

For tooling and diagnostics, it helps to ask which pattern would supply a property's settings, and to list the patterns an interface defines. I expose `GetMatchingPattern`, which returns the winning key or null, and `GetPropertyPatterns`, which returns the pattern names in ordinal order. I also add a static `IsPatternName` so that code building schemas can tell the two kinds of entry apart without repeating the `*` test. The wildcard character becomes a public constant next to `XmlElementName`, so nobody hardcodes it. These live on the class, not on `ICompareSchemaInterface`, which is defined elsewhere and stays as it is. Lookup through the interface still gets pattern support, because it is built into `GetPropertyCompareSettings` itself.

The class summary currently says nothing useful, so I replace it with a short description of how properties are looked up, since that is now the non-obvious part of this type.

Tests should pin down several things: an exact entry beating a matching pattern; a pattern supplying settings and the custom method for an unlisted name; the literal-count ranking between `Pressure*Max`, `Pressure*`, and `*`; the ordinal tie-break between `A*` and `*B`; a star matching the empty run, so `Pressure*` matches `Pressure`; a non-property value under a pattern key being ignored; case-sensitivity, so `pressure*` does not match `PressureMax`; and an export/import round trip keeping the pattern entry under its literal name.

@@ -6,7 +6,9 @@
 namespace QuataTro.Util.Compare
 {
 	/// <summary>
-	/// Summary description for CompareSchemaInterface.
+	/// Compare settings for one interface and its properties. A property entry whose name
+	/// contains the wildcard '*' is a pattern: it supplies the settings for every property
+	/// name it matches that has no entry of its own.
 	/// </summary>
 	public class CompareSchemaInterface : ICompareSchemaInterface, IXmlAble
 	{
@@ -42,23 +44,30 @@
 		{
 			if(m_Properties.ContainsKey(sProperty))
 			{
-				// Returns null for an unknown name, and for an entry that is not an
-				// ICompareSchemaProperty. Keys are compared case-sensitively.
+				// An exact entry always wins over a pattern. Returns null for an entry that is not
+				// an ICompareSchemaProperty. Keys are compared case-sensitively.
 				return m_Properties[sProperty] as ICompareSchemaProperty;
 			}
+			// Without an exact entry the most specific matching pattern applies; with none,
+			// the name is unknown and the result is null.
+			string sPattern = GetMatchingPattern(sProperty);
+			if(sPattern != null)
+				return m_Properties[sPattern] as ICompareSchemaProperty;
 			return null;
 		}
 		public string[] GetProperties()
 		{
 			string[] sProperties = new String[m_Properties.Count];
-			// Names come out in Hashtable order, which is unspecified.
+			// Names come out in Hashtable order, which is unspecified. Pattern entries are
+			// listed under their pattern names.
 			m_Properties.Keys.CopyTo(sProperties, 0);
 			return sProperties;
 		}
 		public string GetCustomCompareMethod(string sProperty)
 		{
-			// A null or empty name selects the interface-level method. An unknown property gives
-			// null, and so may a known one that has no custom method.
+			// A null or empty name selects the interface-level method. A property with neither
+			// an entry nor a matching pattern gives null, and so may one whose entry has no
+			// custom method.
 			if(sProperty == null || sProperty == "")return m_CustomMethod;
 			ICompareSchemaProperty prop = GetPropertyCompareSettings(sProperty);
 			if(prop != null)return prop.CustomCompareMethod;
@@ -82,8 +91,112 @@
 
 		#endregion
 
+		#region property patterns
+
+		/// <summary>
+		/// Returns the name of the pattern entry that supplies the settings for sProperty when it
+		/// has no entry of its own, or null if no pattern matches.
+		/// </summary>
+		public string GetMatchingPattern(string sProperty)
+		{
+			if(sProperty == null)return null;
+			string sBest = null;
+			int nBestLiteral = -1;
+			foreach(DictionaryEntry entry in m_Properties)
+			{
+				string sKey = entry.Key as string;
+				if(!IsPatternName(sKey))continue;
+				if(!(entry.Value is ICompareSchemaProperty))continue;
+				if(!MatchesPattern(sKey, sProperty))continue;
+				int nLiteral = sKey.Length - CountWildcards(sKey);
+				// The pattern with the most literal characters is the most specific. Ties are
+				// settled by ordinal name order so the choice does not depend on Hashtable order.
+				if(nLiteral > nBestLiteral ||
+					(nLiteral == nBestLiteral && String.CompareOrdinal(sKey, sBest) < 0))
+				{
+					sBest = sKey;
+					nBestLiteral = nLiteral;
+				}
+			}
+			return sBest;
+		}
+
+		/// <summary>
+		/// Returns the names of all pattern entries in ordinal order.
+		/// </summary>
+		public string[] GetPropertyPatterns()
+		{
+			ArrayList patterns = new ArrayList();
+			foreach(object key in m_Properties.Keys)
+			{
+				string sKey = key as string;
+				if(IsPatternName(sKey))patterns.Add(sKey);
+			}
+			string[] sPatterns = (string[])patterns.ToArray(typeof(string));
+			System.Array.Sort(sPatterns, System.StringComparer.Ordinal);
+			return sPatterns;
+		}
+
+		/// <summary>
+		/// True if sName contains the wildcard and so names a pattern entry.
+		/// </summary>
+		public static bool IsPatternName(string sName)
+		{
+			return sName != null && sName.IndexOf(PatternWildcard) >= 0;
+		}
+
+		private static int CountWildcards(string sPattern)
+		{
+			int nCount = 0;
+			foreach(char c in sPattern)
+			{
+				if(c == PatternWildcard)nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Case-sensitive match in which each wildcard stands for any run of characters,
+		/// including an empty one.
+		/// </summary>
+		private static bool MatchesPattern(string sPattern, string sName)
+		{
+			int p = 0, n = 0;
+			int nStar = -1, nMark = 0;
+			while(n < sName.Length)
+			{
+				if(p < sPattern.Length && sPattern[p] == PatternWildcard)
+				{
+					nStar = p;
+					nMark = n;
+					p++;
+				}
+				else if(p < sPattern.Length && sPattern[p] == sName[n])
+				{
+					p++;
+					n++;
+				}
+				else if(nStar >= 0)
+				{
+					// Let the last wildcard take one more character and try again.
+					p = nStar + 1;
+					nMark++;
+					n = nMark;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while(p < sPattern.Length && sPattern[p] == PatternWildcard)p++;
+			return p == sPattern.Length;
+		}
+
+		#endregion
+
 		#region private members
 		public const string XmlElementName = "CompareSchemaInterface";
+		public const char PatternWildcard = '*';
 
 		protected string m_InterfaceName = "";
 		protected string m_CustomMethod;
